The rule that decides whether a render-mode menu item shows as checked, indeterminate or unchecked is written out twice, once for normal items and once for unsupported ones. State it once so the two kinds cannot drift apart. Menu items must look and behave as they do today.

CreateRenderModeMenuItem and CreateRenderModeMenuItemNotSupported build the same item: the same text, the same RenderModeItem_Click handler, the same Tag, and the same nested if on pSetRenderModes. The only difference is that the second method sets Enabled to false. Anyone who changes how a mixed selection is displayed therefore has to change both bodies, and a missed one would make a disabled item disagree with an enabled item for the same set of modes.

I want CreateRenderModeMenuItemNotSupported to obtain its item from CreateRenderModeMenuItem and then disable it. The alternative is a small helper that only computes the CheckState, but the constructor call and the Tag assignment would still be duplicated. An extra "enabled" parameter on CreateRenderModeMenuItem would also work, but it would alter a signature that the control context menu code already calls with three arguments. Delegation leaves both signatures alone. Once the rule has a single home, its inner if/else only chooses between two values for one property, so a conditional expression states it more directly.

Take pRenderMode Solid. With the set {Solid}, both methods give Checked today, and both still do, because Count is 1. With {None, Solid}, both give Indeterminate before and after. With an empty set, Contains is false, CheckState is never assigned, and the item keeps its default of Unchecked. That is why the outer Contains test has to stay: without it, the conditional expression would mark modes that are not in the set.

One detail does shift: in the unsupported variant, Enabled is now set after CheckState instead of before it. Nothing in either method reacts to a CheckState change, so the returned item ends up in the same state. A test should run both methods over those three sets, compare CheckState and Tag, and confirm that Enabled is false only for the unsupported item.

@@ -195,14 +195,7 @@
 			toolStripMenuItem.Tag = pRenderMode;
 			if (pSetRenderModes.Contains(pRenderMode))
 			{
-				if (pSetRenderModes.Count == 1)
-				{
-					toolStripMenuItem.CheckState = CheckState.Checked;
-				}
-				else
-				{
-					toolStripMenuItem.CheckState = CheckState.Indeterminate;
-				}
+				toolStripMenuItem.CheckState = pSetRenderModes.Count == 1 ? CheckState.Checked : CheckState.Indeterminate;
 			}
 			return toolStripMenuItem;
 		}
@@ -213,20 +206,8 @@
 		/// </summary>
 		private ToolStripMenuItem CreateRenderModeMenuItemNotSupported(string pText, RenderMode3D.RenderModeEnum pRenderMode, HashSet<RenderMode3D.RenderModeEnum> pSetRenderModes)
 		{
-			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(pText, null, RenderModeItem_Click);
-			toolStripMenuItem.Tag = pRenderMode;
+			ToolStripMenuItem toolStripMenuItem = CreateRenderModeMenuItem(pText, pRenderMode, pSetRenderModes);
 			toolStripMenuItem.Enabled = false;
-			if (pSetRenderModes.Contains(pRenderMode))
-			{
-				if (pSetRenderModes.Count == 1)
-				{
-					toolStripMenuItem.CheckState = CheckState.Checked;
-				}
-				else
-				{
-					toolStripMenuItem.CheckState = CheckState.Indeterminate;
-				}
-			}
 			return toolStripMenuItem;
 		}
 
